The financial average simulator screen works in either payments or due dates, but its contract only offers that choice as two independent booleans. Nothing stops both from being set, or neither, so every caller has to combine the two flags and decide alone what a contradictory pair means. I want callers to be able to read the current mode as one value, with an undecided state when the flags do not single out one side, and to choose a mode in one step that leaves the flags consistent. Existing screens and callers must keep compiling and behaving as they do today.

The contract exposes the choice between payments and due dates as RadioBtnPagamentos and RadioBtnVencimentos, two separate bools with getters and setters. The comment above them admits that nothing keeps exactly one of them set. Two bools have four combinations and only two of those are a real choice, so the other two are left for each caller to interpret. A caller that tests only RadioBtnPagamentos treats "neither" as due dates and "both" as payments, while one that tests only RadioBtnVencimentos concludes the opposite in each case. Nothing in the contract says which of them is right.

Writing has the same weakness. To switch modes safely a caller must assign both properties, and forgetting one leaves whatever was there before. The concrete screen probably backs the flags with radio buttons, and those may clear each other when they share a container, but that is a property of one form and not something the interface promises. A fake screen in a test with two plain auto-properties certainly would not do it.

The obvious place for a single mode property is the interface itself, but TelaSimuladorMediaFinanceira implements ITelaSimuladorMediaFinanceira, and a new member would stop it compiling until it supplied one. A default body on the interface would need a recent compiler and runtime, which a WinForms program of this style probably does not target. Extension methods over the interface avoid both problems: they use only the two properties every implementation already has, and callers still write the call on the screen object. They do need framework 3.5 or later, which is probably met but worth checking in the project settings.

For the value I choose an enum, EnumeradorModoMediaFinanceira, with Indefinido, Pagamentos and Vencimentos. A nullable bool would be shorter, but true and false would again need a convention about which side they stand for. Indefinido comes first, so it is also the default of an uninitialised variable, which is the harmless reading. I also considered throwing when the flags contradict each other, but a freshly opened screen may well have neither set, and merely asking for the mode should not fail there.

ObtenhaModo reads each flag once and returns Indefinido when they are equal, which covers both clear and both set. Otherwise exactly one is true and the payments flag settles the answer. With RadioBtnPagamentos true and RadioBtnVencimentos true, the contract today hands back two true values and no verdict; the new method gives Indefinido. With true and false it gives Pagamentos, and with false and true it gives Vencimentos.

DefinaModo assigns both flags every time, and the order matters. If change handlers hang on the setters, setting the chosen flag before clearing the other would briefly present both as true. So it clears the side that is not wanted first and only then sets the wanted one. Starting from RadioBtnVencimentos true, a caller that merely assigns RadioBtnPagamentos = true on plain properties ends with both true; DefinaModo with Pagamentos goes through both false and ends with only the payments flag true. Passing Indefinido clears both, and so does a number cast to the enum that matches no member, because it falls into the branch that compares against Vencimentos.

The two properties keep their names, types and accessors, so code that touches them directly still works and can still produce a contradictory pair. The comment over them therefore stays true in substance, but it should point readers to the new pair of methods, and the file header should mention the single value as well. Moving ControladorSimuladorMediaFinanceira over to the new methods is a separate step; I leave it alone, so nothing on the screen behaves differently yet. The names ObtenhaModo and DefinaModo would lose to instance methods with the same signature on the form or its base, which is unlikely but easy to check.

A test should use a small fake screen with plain properties. It should pin all four flag combinations for reading, then each of the three modes for writing, starting from both flags set so that the clearing is really exercised. Recording the assignments in the fake would also pin that the two flags are never true together while switching from one mode to the other.

@@ -1,7 +1,8 @@
 /*
  * Screen for simulating financial averages. It holds payment and due-date items as lists, the
  * fields of the item being edited, and the computed averages, interest and totals as strings. Two
- * radio flags choose the mode. It exposes a concrete SbGroupBox and SbSimpleButton, so callers
+ * radio flags choose the mode, and the extension methods at the end read and set them as one
+ * value. It exposes a concrete SbGroupBox and SbSimpleButton, so callers
  * depend on those Win controls. Its methods toggle component, grid and print states, set the
  * screen status and refresh the data source.
  */
@@ -13,6 +14,17 @@
 
 namespace GalraRex.Controle.Interfaces.CIH.Financeiro
 {
+    /// <summary>
+    /// Mode chosen by the two radio flags of the screen. Indefinido stands for both flags clear
+    /// as well as both flags set.
+    /// </summary>
+    public enum EnumeradorModoMediaFinanceira
+    {
+        Indefinido,
+        Pagamentos,
+        Vencimentos
+    }
+
     public interface ITelaSimuladorMediaFinanceira : ITela
     {
         /// <summary>
@@ -50,8 +62,8 @@
         string MediaValorPagamento { get; set; }
         
         /// <summary>
-        /// The two radio flags are separate bools, and nothing in this contract keeps exactly one
-        /// of them set.
+        /// The two radio flags are separate bools, and nothing in these properties keeps exactly
+        /// one of them set. Use ObtenhaModo and DefinaModo to treat them as a single choice.
         /// </summary>
         bool RadioBtnPagamentos { get; set; }
         
@@ -97,4 +109,38 @@
 
         void RefreshDataSource();
     }
+
+    /// <summary>
+    /// Reads and sets the two radio flags together, for any implementation of the screen.
+    /// </summary>
+    public static class ExtensoesTelaSimuladorMediaFinanceira
+    {
+        public static EnumeradorModoMediaFinanceira ObtenhaModo(this ITelaSimuladorMediaFinanceira tela)
+        {
+            bool pagamentos = tela.RadioBtnPagamentos;
+            bool vencimentos = tela.RadioBtnVencimentos;
+
+            if (pagamentos == vencimentos)
+                return EnumeradorModoMediaFinanceira.Indefinido;
+
+            return pagamentos
+                ? EnumeradorModoMediaFinanceira.Pagamentos
+                : EnumeradorModoMediaFinanceira.Vencimentos;
+        }
+
+        public static void DefinaModo(this ITelaSimuladorMediaFinanceira tela, EnumeradorModoMediaFinanceira modo)
+        {
+            // The unwanted flag is cleared first, so both are never set at the same time.
+            if (modo == EnumeradorModoMediaFinanceira.Pagamentos)
+            {
+                tela.RadioBtnVencimentos = false;
+                tela.RadioBtnPagamentos = true;
+            }
+            else
+            {
+                tela.RadioBtnPagamentos = false;
+                tela.RadioBtnVencimentos = modo == EnumeradorModoMediaFinanceira.Vencimentos;
+            }
+        }
+    }
 }
